A message created in this process starts without a travel log, so following messages through the network means asking for a log on every message at every place that creates one. We want one process-wide setting that makes newly numbered local messages start with a travel log. Logging every message can be too heavy on a busy node, so it must also be possible to log only one in every n. The setting is off by default, can be read back and changed while running, and refuses values it cannot honour. The stream format must not change.

Today the two-argument constructor draws a sequence number and passes null as the travel log, so a message built that way always begins untracked. updateTravelLog only adds an entry when travelLog is not null, so every hop such a message makes goes unrecorded unless somebody has called useTravelLog on that particular object first. Tracing is possible, but only one message at a time.

That is awkward for the usual reason to trace, which is finding out where traffic goes in a running node. RequestMessage and ResponseMessage both derive from Message, and concrete messages probably get built in many places. Switching tracing on would mean touching each of those places and touching them again afterwards. The null in the constructor is the single point all counter-numbered messages pass through, so the choice belongs there.

A plain on/off switch would be the smallest answer, but a log gains an entry each time updateTravelLog runs and then travels with the message. On a busy process that cost would fall on everything at once. An interval covers both needs with one number: 0 is off, 1 is every message, and n is one in n. I prefer that to a boolean that would need a second setting beside it as soon as the load matters.

For the sampling itself I could keep a separate counter, but the sequence number already counts exactly the messages in question. Using it means no extra shared state to guard, and whether a message was picked can be worked out from its number and the interval. The cost is that the number is needed twice, once as the field and once for the decision. A constructor initializer cannot hold it in a local, so the two-argument constructor hands the drawn number to a private three-argument one, which passes it on together with the log or null. Drawing a second number for the decision would be wrong, since it would skip every other value.

Take sequence number 20. Under the present lines the message gets null whatever anyone wants. With the interval at 10, 20 % 10 is 0 and the message starts with an empty TravelLog, so the first updateTravelLog call records an entry. Number 25 under the same setting leaves a remainder of 5 and still gets null. With the interval at its initial 0, both get null exactly as they do now, so nothing changes for a process that never touches the setting.

The numbers run from 0 to 32767 and start again, which matters at two edges. With an interval of 10 the last logged number in a cycle is 32760 and the next is 0, eight messages later rather than ten. That small irregularity is harmless for sampling. An interval above 32768 could not be honoured, because number 0 would still be picked once per cycle, so the setter accepts 0 to 32768 and throws ArgumentException for anything else, negatives included. Refusing is better than quietly logging at another rate than the one asked for.

The setting may change while other threads create messages. I make the field volatile and have the deciding method read it once into a local. Reading it twice would leave a gap in which it could turn from 10 to 0 between the zero check and the remainder, and constructing a message would then fail with a division by zero. A lock would also work, but one int that is read and written whole does not need it.

Only the counter-numbered path changes. The four-argument constructor still stores the log it is given, null included, so a caller who states the log explicitly keeps full control. Responses probably go that way to carry on the number and log of their request, though that still has to be checked. The private overload is out of reach for derived classes, so their base calls resolve as before. The presence flag already tells a reader whether a log follows, so peers need no new format, although a logged message is naturally larger.

The comment in updateTravelLog says that entries are recorded only after useTravelLog has been called. That already does not hold for a message that is read from a stream with a log or handed one through the four-argument constructor, so it has to describe the condition the code really checks, namely that the message has a log. The header should also mention the setting, because it affects what a newly created message looks like.

Tests should pin that travelLog is null by default, that interval 1 gives every two-argument message a log, and that interval n gives one exactly when the number divides by n. They should also check that -1 and 32769 throw and leave the previous interval in place, that 32768 is accepted, and that an explicit null through the four-argument constructor stays null with the setting on. As the setting is static, each test has to put it back to 0.

@@ -5,6 +5,11 @@
  * the same order that toStream writes them: base, source, destination, sequence number, a presence
  * flag and the travel log. Serialization failures are turned into NetException through
  * standardException.
+ *
+ * Messages that take their number from the counter can be given a travel log from the start, either
+ * all of them or one in every n, through setTravelLogInterval. The setting is off by default and
+ * applies to this process only. It does not alter the stream format, because the presence flag
+ * already tells the reader whether a log follows.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,10 @@
 		private static Class messageClass = java.lang.Class.FromType(typeof(Message));
 
 		private static short nextSequenceNumber;
+
+		// 0 means that no new message starts with a travel log, 1 that every one does, and n that one
+		// in n does. The field is volatile because it may change while other threads create messages.
+		private static volatile int travelLogInterval = 0;
 
 		public readonly PeerEndPoint sourcePeerEndPoint;
 		public readonly PeerEndPoint destinationPeerEndPoint;
@@ -44,6 +53,37 @@
 				}
 				return result;
 			}
+		}
+		public static int getTravelLogInterval()
+		{
+			return Message.travelLogInterval;
+		}
+		public static void setTravelLogInterval(int interval)
+		{
+			// There are 32768 different sequence numbers, so one message in 32768 is the lowest rate
+			// that can be honoured.
+			if (interval < 0 || interval > 32768)
+			{
+				throw new ArgumentException("The travel log interval must be between 0 and 32768: " + interval);
+			}
+			Message.travelLogInterval = interval;
+		}
+		private static TravelLog createInitialTravelLog(short sequenceNumber)
+		{
+			// The interval is read only once, so that a change to 0 by another thread cannot slip in
+			// between the check and the division.
+			int interval = Message.travelLogInterval;
+			if (interval == 0)
+			{
+				return null;
+			}
+			// Sequence numbers cycle through 0 to 32767. If the interval does not divide 32768, the
+			// gap between two logged messages is shorter where the cycle starts again.
+			if (sequenceNumber % interval != 0)
+			{
+				return null;
+			}
+			return new TravelLog();
 		}
 		public new object MemberwiseClone()
 		{
@@ -93,8 +133,8 @@
 		}
 		public virtual void updateTravelLog(ProcessEndPoint processEndPoint, bool isDeparture)
 		{
-			// Entries are recorded only after useTravelLog has been called; otherwise this does
-			// nothing.
+			// Entries are recorded only if the message has a travel log, whether it started with one,
+			// was read with one or got it from useTravelLog; otherwise this does nothing.
 			if (this.travelLog != null)
 			{
 				this.travelLog.addEntry(processEndPoint, isDeparture);
@@ -117,7 +157,12 @@
 			this.travelLog = travelLog;
 		}
 		[JavaFlags(4)]
-		public Message(PeerEndPoint sourcePeerEndPoint, PeerEndPoint destinationPeerEndPoint) : this(sourcePeerEndPoint, destinationPeerEndPoint, Message.getNextSequenceNumber(), null)
+		public Message(PeerEndPoint sourcePeerEndPoint, PeerEndPoint destinationPeerEndPoint) : this(sourcePeerEndPoint, destinationPeerEndPoint, Message.getNextSequenceNumber())
+		{
+		}
+		// Takes the number just drawn from the counter, because it is needed twice: as the sequence
+		// number itself and to decide whether the message starts with a travel log.
+		private Message(PeerEndPoint sourcePeerEndPoint, PeerEndPoint destinationPeerEndPoint, short sequenceNumber) : this(sourcePeerEndPoint, destinationPeerEndPoint, sequenceNumber, Message.createInitialTravelLog(sequenceNumber))
 		{
 		}
 		[JavaFlags(4)]
